The tests only prove that messages survive the binary encoding. Nothing checks that the JSON text form can be parsed back into the same message, so a search request or property value could lose data in JSON without anyone noticing.

Right now, every round-trip check in these tests goes through the binary wire format: ToByteArray and then Parser.ParseFrom. JSON only appears in ToStringUsesTheSchema. That test looks at substrings of the diagnostic ToString output and never parses any of it back. The JSON form has its own rules, though. 64-bit integers are written as quoted strings, floats and doubles go through text formatting, map keys become object member names and oneof cases are named by their camelCase field names. Any of these could drop or change a value, and the binary tests would never catch it.

I want two checks that both use the library's JsonFormatter.Default and JsonParser.Default, since Google.Protobuf is already imported. The first is a new test that formats FullSearch to JSON, parses it back and compares it with the original. It also spot-checks a map value and the order of the repeated Properties, because those are the parts most likely to go wrong. The second goes inside the existing EveryPropertyValueKindRoundTrips loop. Each value there is already built for one specific oneof case, so a JSON round trip in the same loop covers every scalar kind without a separate table. I could have extended ToStringUsesTheSchema instead. But ToString is a diagnostic format, and asserting on its substrings doesn't show that it can be parsed. Formatting explicitly with JsonFormatter.Default is the path real callers would use.

The edge cases that matter are already in the values array. U64Value = ulong.MaxValue is written as the quoted string "18446744073709551615" and has to come back exact. S64Value = -1L << 40 is also quoted. F64Value = Math.PI is written as 3.141592653589793 and has to parse back to the same double, and F32Value = -0.25f is exact in both forms. None of the values is a default zero, so there is no question about which case ends up active after parsing. Equality covers the active case anyway, as the PropertyValueRules test relies on.

For FullSearch, the JSON contains "conditions" with the keys "ModelName" and "EntityID". After parsing, Conditions["EntityID"].U32Value should be 1000 again and Properties should read Name, Position in that order. Nothing existing changes: the binary assertions stay where they are and the JSON check runs after them.

@@ -105,6 +105,10 @@
             // serialization is fine.
             Assert.Equal((PropertyValue.ValueOneofCase) (i + 1), parsed.ValueCase);
             Assert.Equal(values[i], parsed);
+            // The JSON form must also bring back the same case and payload, including 64-bit values
+            // written as quoted strings and floating point values written as text.
+            var fromJson = JsonParser.Default.Parse<PropertyValue>(JsonFormatter.Default.Format(values[i]));
+            Assert.Equal(values[i], fromJson);
         }
     }
 
@@ -158,6 +162,18 @@
     }
 
     [Fact]
+    public void SearchRequestJsonRoundTrips()
+    {
+        var request = FullSearch();
+        string json = JsonFormatter.Default.Format(request);
+        var parsed = JsonParser.Default.Parse<SearchObjectsRequest>(json);
+        Assert.Equal(request, parsed);
+        // Map entries come back from JSON object members and repeated items keep their order.
+        Assert.Equal(1000u, parsed.Search.Conditions["EntityID"].U32Value);
+        Assert.Equal(new[] { "Name", "Position" }, parsed.Properties.Select(p => p.Name));
+    }
+
+    [Fact]
     public void UnknownFieldsAndMismatchedWireTypesAreKept()
     {
         // Field 15 as a varint, unknown to GetObjectRequest.
